OpenIdConfiguration understands only part of a standard sign-in discovery document. The device authorization, revocation and introspection endpoints, the grant types and code challenge methods, the session and back-channel logout flags, and the flags for the claims parameter, the request parameter and request_uri registration are all silently dropped on reading, and we cannot publish them either. Clients therefore cannot tell which flows a server offers. Please make these values readable and writable under their standard keys. A flag the server omits must be distinguishable from one it denies, and documents that set none of them must serialize exactly as today.

The class is a plain mapping from discovery keys to properties, each tied to its key by a JsonProperty attribute. What it has no property for, it does not know. The comment on FromString says so directly: unknown keys are ignored. Anything a server announces outside the mapped set therefore disappears without an error, and the caller has no way to learn that it was ever there.

That matters because the dropped keys are the ones a client needs when choosing a flow. There is a token endpoint here, but nothing for where a device sign-in starts or where a token is revoked or inspected. Response modes are mapped, but neither the grant types nor the code challenge methods are. A client that wants to know whether S256 is accepted has to fetch and parse the same document a second time by its own means.

Take a document holding token_endpoint with the value "/token", grant_types_supported with "authorization_code" and "refresh_token", and code_challenge_methods_supported with "S256". Today reading it gives a TokenEndpoint of "/token" and nothing else from those three keys, and writing the object back loses both arrays. With the new properties, GrantTypesSupported holds the two grant names in order, CodeChallengeMethodsSupported holds the single entry, and both survive the trip back to json.

One alternative is a catch-all dictionary for unrecognised keys. It would keep everything, but it hands callers raw json tokens and string lookups, where the rest of this class offers typed members with a documented meaning. It would also start echoing back every vendor key a server happens to send, which is a much wider change in the written output than this need calls for. Named properties fit the file better, and the ignoring of truly unknown keys stays.

The flags need more thought than the endpoints. The existing ones, such as FrontchannelLogoutSupported and RequestUriParameterSupported, are plain bool, and the FromString comment admits the consequence: a missing flag reads the same as an unsupported one. Repeating that for the new flags would build in an ambiguity the class already has to apologise for. In discovery, saying nothing and saying false are different statements, so I make the new flags bool? and let null mean that the document does not say.

As an example, consider backchannel_logout_supported. Today a document with that key set to false and a document without it produce identical objects, because the key is not mapped at all. Afterwards the first gives BackchannelLogoutSupported equal to false and the second gives null. A caller that does not care can compare with true and treat both alike, while a caller that wants to warn about an uninformative server can tell them apart.

I am tempted to turn the three existing flags into nullable ones as well, for consistency, but I leave them alone. Assigning true or false to them would still compile, yet any code that uses one directly as a condition would not, and their unset value in written json would change from false to null. The inconsistency is better explained in the comment, which can name the three plain flags and state how the nullable ones differ.

Writing is where a careless addition would leak. The ToString comment says null properties are written as null rather than omitted, so eleven bare properties would put eleven new null entries into every document. The OAuth server writes this very string into an http response, and the code that fills the configuration there sets none of these values. Clients would suddenly see keys like revocation_endpoint with a null value, which strict parsers may reject.

So each new attribute carries NullValueHandling.Ignore. An object that leaves all of them unset serializes with the same keys, in the same order and with the same nulls as now. Setting the option once for the whole serializer would be shorter, but it would also drop the existing null entries, such as the user info endpoint, which the server deliberately sets to null. That would alter a published document nobody asked to alter, so the option belongs on the individual properties.

Omitting nulls does not harm the round trip the ToString comment promises. A property left out on writing comes back as null on reading, which is the value it had. An explicit false is not null, so it is written and returns as false. An empty array is not null either, so it is written as an empty list and stays distinct from an absent one. The only thing lost is an explicit null in someone else's document, which reads as null and is then not written again.

Two effects are visible to callers. An object read from a document that contains these keys now writes them back, where before they vanished; that is the point of the work. The other is stricter reading: a recognised key must have a usable shape. If a server sends grant_types_supported as a bare string instead of an array, the value was ignored before and now fails in deserialization, exactly as a malformed response_modes_supported already would. I accept that, since guessing at malformed metadata would be worse.

For placement I keep related keys together instead of appending a block at the end. The three endpoints follow the token endpoint, grant types and code challenge methods follow the response modes, the session and back-channel flags follow the front-channel flag, and the request flags follow the request_uri one. Property names are the key names in the casing the class already uses, so FrontchannelLogoutSessionSupported sits naturally beside FrontchannelLogoutSupported. No existing member changes its name, type or key.

Both method comments would become false if left as they are. The one on FromString has to say that nullable booleans stay null when absent and that only the plain ones fall back to false. The one on ToString has to limit its statement about nulls, because some properties are now left out while unset. The remarks on the custom authority_endpoint and graph_endpoint keys remain true, and the admin helper that reads those values is unaffected.

Tests should pin the output first: a configuration with none of the new values set must contain none of the new keys, while an unset existing string still appears as null. Next, a document with all eleven keys should fill every property and survive a round trip. One flag should be tried as true, false and absent, expecting three different results, and an empty grant type list should come back empty, not null. A plain flag that is missing should still read as false.

@@ -21,6 +21,24 @@
         public string TokenEndpoint { get; set; }
 
         /// <summary>
+        /// Url of the authorization server's device authorization endpoint
+        /// </summary>
+        [JsonProperty("device_authorization_endpoint", NullValueHandling = NullValueHandling.Ignore)]
+        public string DeviceAuthorizationEndpoint { get; set; }
+
+        /// <summary>
+        /// Url of the authorization server's token revocation endpoint
+        /// </summary>
+        [JsonProperty("revocation_endpoint", NullValueHandling = NullValueHandling.Ignore)]
+        public string RevocationEndpoint { get; set; }
+
+        /// <summary>
+        /// Url of the authorization server's token introspection endpoint
+        /// </summary>
+        [JsonProperty("introspection_endpoint", NullValueHandling = NullValueHandling.Ignore)]
+        public string IntrospectionEndpoint { get; set; }
+
+        /// <summary>
         /// List of client authentication methods supported by this token endpoint
         /// </summary>
         [JsonProperty("token_endpoint_auth_methods_supported")]
@@ -39,6 +57,18 @@
         public string[] ResponseModeSupported { get; set; }
 
         /// <summary>
+        /// List of the OAuth 2.0 grant_type values that this OP supports
+        /// </summary>
+        [JsonProperty("grant_types_supported", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] GrantTypesSupported { get; set; }
+
+        /// <summary>
+        /// List of the PKCE code_challenge_method values that this OP supports
+        /// </summary>
+        [JsonProperty("code_challenge_methods_supported", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] CodeChallengeMethodsSupported { get; set; }
+
+        /// <summary>
         ///  List of the Subject Identifier types that this OP supports
         /// </summary>
         [JsonProperty("subject_types_supported")]
@@ -63,6 +93,27 @@
         public bool FrontchannelLogoutSupported { get; set; }
 
         /// <summary>
+        /// Boolean value specifying whether the OP can pass the issuer and session ID in a
+        /// front-channel logout, or null when the document does not say
+        /// </summary>
+        [JsonProperty("frontchannel_logout_session_supported", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? FrontchannelLogoutSessionSupported { get; set; }
+
+        /// <summary>
+        /// Boolean value specifying whether the OP supports back-channel logout,
+        /// or null when the document does not say
+        /// </summary>
+        [JsonProperty("backchannel_logout_supported", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? BackchannelLogoutSupported { get; set; }
+
+        /// <summary>
+        /// Boolean value specifying whether the OP can pass the session ID in a
+        /// back-channel logout, or null when the document does not say
+        /// </summary>
+        [JsonProperty("backchannel_logout_session_supported", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? BackchannelLogoutSessionSupported { get; set; }
+
+        /// <summary>
         /// URL at the OP to which an RP can perform a redirect to request that the End-User be logged out at the OP
         /// </summary>
         [JsonProperty("end_session_endpoint")]
@@ -93,12 +144,33 @@
         public string[] ClaimsSupported { get; set; }
 
         /// <summary>
+        /// Boolean value specifying whether the OP supports use of the claims parameter,
+        /// or null when the document does not say
+        /// </summary>
+        [JsonProperty("claims_parameter_supported", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? ClaimsParameterSupported { get; set; }
+
+        /// <summary>
         /// Boolean value specifying whether the OP supports use of the request_uri parameter
         /// </summary>
         [JsonProperty("request_uri_parameter_supported")]
         public bool RequestUriParameterSupported { get; set; }
 
         /// <summary>
+        /// Boolean value specifying whether the OP supports use of the request parameter,
+        /// or null when the document does not say
+        /// </summary>
+        [JsonProperty("request_parameter_supported", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? RequestParameterSupported { get; set; }
+
+        /// <summary>
+        /// Boolean value specifying whether the OP requires request_uri values to be registered
+        /// beforehand, or null when the document does not say
+        /// </summary>
+        [JsonProperty("require_request_uri_registration", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? RequireRequestUriRegistration { get; set; }
+
+        /// <summary>
         /// URI of the userinfo endpoint
         /// </summary>
         [JsonProperty("userinfo_endpoint")]
@@ -118,8 +190,10 @@
 
         /// <summary>
         /// Reads a sign-in discovery document. Keys are mapped through the JsonProperty names. Keys
-        /// absent from the json leave strings and arrays null and booleans false, so a missing flag
-        /// reads the same as an unsupported one. Unknown keys are ignored. authority_endpoint and
+        /// absent from the json leave strings, arrays and nullable booleans null. The plain booleans
+        /// (HttpLogoutSupported, FrontchannelLogoutSupported and RequestUriParameterSupported) become
+        /// false, so for those a missing flag reads the same as an unsupported one, while a nullable
+        /// flag is false only if the json says so. Unknown keys are ignored. authority_endpoint and
         /// graph_endpoint are custom keys, so a standard discovery document leaves
         /// AuthorityEndpoint and CyverexGraphEndpoint null.
         /// </summary>
@@ -130,7 +204,10 @@
 
         /// <summary>
         /// Writes compact single-line json using the same key names, so FromString(ToString())
-        /// gives back the same values. Null properties are written as null rather than omitted.
+        /// gives back the same values. Null properties are written as null rather than omitted,
+        /// except for the optional metadata: the device authorization, revocation and introspection
+        /// endpoints, the grant types, the code challenge methods and the nullable booleans are
+        /// left out while they are null.
         /// </summary>
         public override string ToString()
         {
